Player balls can only be asked one thing by kind: whether at least one ball of a given master BallId is owned. Collection and inventory screens also need to know which owned balls are of a kind, how many there are, and which kinds are owned at all. Today every caller has to scan the player ball list itself for this. Getting from an owned ball to its master entry takes an extra manual step. Separately, setting a player ball whose Id is not in the list does nothing and gives the caller no sign of it. The service should answer these ownership questions and report whether a set took effect.

The service looks up player balls in two ways. GetPlayerBallEntity finds one owned ball by its own Id. HasPlayerBallEntity matches on BallId, the master id, and only returns whether some owned ball of that kind exists. It takes the first match with FirstOrDefault and compares it to null, so the number of matching balls and which ones they are are thrown away. Any screen that shows "you own three of this ball", or lists owned kinds, has to go to GD.M.PlayerBallList directly and repeat the same BallId filter. This file exists so that callers do not have to do that.

Take a concrete list of three owned balls: Id 1 with BallId 10, Id 2 with BallId 10, and Id 3 with BallId 12. Today HasPlayerBallEntity(10) is true and HasPlayerBallEntity(11) is false. The service has nothing that says there are two of kind 10, returns those two, or says that the owned kinds are 10 and 12.

I want four read-only answers, all keyed the same way HasPlayerBallEntity is keyed. The first is the list of owned balls of one kind. The second is the count for one kind. The third is the set of kinds owned. The fourth is a tally of every kind in one pass, so a collection screen does not have to call the count once per master ball and rescan the list each time. For the example list these give: [Id 1, Id 2] for kind 10, a count of 2 for kind 10 and 0 for kind 11, the owned kinds [10, 12], and the tally {10: 2, 12: 1}.

These should scan PlayerBallList on every call, like the other int-keyed lookups, and not get a dictionary like PlayerItemDict. The header comment explains the cost of the dictionaries: they are snapshots of list membership and miss later additions and removals until their Init runs again. Player balls change during play, and SetPlayerBallEntity swaps entries in place, so a snapshot here would go stale quickly. A linear scan over the owned balls is cheap, and it always reflects the live list.

The list and kind results are materialised with ToList. They are not handed back as lazy enumerables. A deferred query would be evaluated whenever the caller iterates it, perhaps after the list has changed, and could even throw if the caller changes the list while iterating. A materialised list is a plain answer about the moment of the call. The per-kind list keeps PlayerBallList order, because that is the order the player got the balls and the order a screen would most likely want. When nothing matches it returns an empty list, never null. This matches GetGachaDetailList, which also hands back an empty list.

For the owned kinds I sort the distinct BallIds in ascending order. Distinct's output order is not something I want callers to rely on, and ascending master id is predictable and easy to test. The count is written as Where followed by Count(), the same filter HasPlayerBallEntity uses, so the two cannot disagree about what counts as "of that kind". The tally is built with TryGetValue plus the indexer. A missing key yields 0 from TryGetValue, so the first ball of a kind stores 1. A kind the player does not own has no key at all, which keeps the dictionary as small as the owned collection.

Callers who hold an owned ball often want its master entry, for name, rarity and so on. Today that means writing GetBallEntity(playerBall.BallId) every time. I add a GetBallEntity overload that takes the PlayerBallEntity and forwards its BallId to the int overload. The lookup and the handling of a missing master row through FirstOrDefaultFromMaster are therefore exactly the same as before. The new overload cannot clash with existing calls, because an int argument still binds to the int version. Passing null dereferences it and throws. That is acceptable here, because the argument is meant to come from the player ball list.

The other gap is SetPlayerBallEntity. It walks the list and replaces the entry whose Id matches, keeping its position. If no entry matches, the loop ends and the method returns without doing anything. A caller that passes a ball with a stale or wrong Id has no way to tell that its update went nowhere. I change it to return true when it replaces an entry and false when nothing matches. It still never adds an entry, because appending would change what the method means and where the data comes from. The comment above the loop is updated to say that false is returned.

In the example, setting a ball with Id 2 and BallId 12 replaces the second entry and returns true. Afterwards the count for kind 10 is 1, the count for kind 12 is 2, and the tally is {10: 1, 12: 2}. That is only true because the new queries read the live list. Setting a ball with Id 4 leaves all three entries untouched and returns false, where today the same call silently does nothing.

Changing the return type from void to bool is source-compatible for every call written as a statement, because the result is simply discarded. The only thing that would break is a method-group conversion to a delegate returning void, such as Action of PlayerBallEntity. I do not expect one, but that still has to be checked across the callers. Everything else that exists keeps its signature and behaviour. The test that builds an EntityService with only ParameterDict filled does not touch any of this.

HasPlayerBallEntity itself stays as it is. Its comment gains a pointer to the count and list queries, so readers know where to go when they need more than a yes or no. The header comment also gets a sentence saying that player balls can be queried by master BallId and that these queries read the live list. The file's opening description then still covers what the service offers.

A test should pin down several things. The per-kind list keeps list order, and is empty rather than null for an unowned kind. The count agrees with HasPlayerBallEntity: zero exactly when it is false. The owned kinds come back distinct and ascending even when the list order is mixed, for example BallIds 12, 10, 12 giving [10, 12]. The tally has no entry for unowned kinds. SetPlayerBallEntity returns true and replaces the entry in place for a known Id, and returns false without changing Count for an unknown one. The PlayerBallEntity overload of GetBallEntity returns the same object as the int overload called with that ball's BallId.

@@ -5,6 +5,10 @@
  * call first, because before that their field is null and ContainsKey throws. The dictionaries are
  * snapshots of list membership, so entries added to or removed from the lists later are not seen
  * until Init runs again.
+ *
+ * Player balls can also be queried by the master BallId they are an instance of: whether any is
+ * owned, which ones, how many, which kinds, and a per-kind tally. These queries scan the live
+ * PlayerBallList on every call, so they always reflect its current contents.
  */
 using UnityEngine;
 using System;
@@ -48,6 +52,16 @@
 		return entity;
 	}
 
+	/// <summary>
+	/// PlayerBallEntityを渡してマスターのBallEntityをもらう
+	/// </summary>
+	public BallEntity GetBallEntity(PlayerBallEntity PlayerBall)
+	{
+		// Resolves an owned ball to its master entry through its BallId, with the same lookup and
+		// missing-entry handling as the int overload.
+		return GetBallEntity(PlayerBall.BallId);
+	}
+
     /// <summary>
     /// PlayerBallIdを渡してPlayerBallEntityもらう
     /// </summary>
@@ -68,25 +82,81 @@
         // 渡されたBallIdでのPlayerBallを探す。
         PlayerBallEntity playerballEntity = GD.M.PlayerBallList.Where(e => e.BallId == BallId).FirstOrDefault ();
         // Matches on BallId, the master id, rather than the player ball's own Id. It returns true
-        // if any owned ball is of that kind.
+        // if any owned ball is of that kind. GetPlayerBallCount and GetPlayerBallEntityList use
+        // the same match when the number or the balls themselves are needed.
         return playerballEntity != null;
     }
 
     /// <summary>
+    /// BallMasterのIDで持っているPlayerBallEntityを全部もらう
+    /// </summary>
+    public List<PlayerBallEntity> GetPlayerBallEntityList(int BallId)
+    {
+        // Every owned ball whose master BallId equals the argument, in PlayerBallList order.
+        // The list is empty, never null, when no ball of that kind is owned.
+        return GD.M.PlayerBallList
+            .Where(e => e.BallId == BallId)
+            .ToList();
+    }
+
+    /// <summary>
+    /// BallMasterのIDで持っている数を数える
+    /// </summary>
+    public int GetPlayerBallCount(int BallId)
+    {
+        // Zero exactly when HasPlayerBallEntity returns false for the same BallId.
+        return GD.M.PlayerBallList
+            .Where(e => e.BallId == BallId)
+            .Count();
+    }
+
+    /// <summary>
+    /// 持っているBallMasterのIDを重複なしで返す
+    /// </summary>
+    public List<int> GetOwnedBallIdList()
+    {
+        // Each owned kind appears once, sorted ascending by BallId.
+        return GD.M.PlayerBallList
+            .Select(e => e.BallId)
+            .Distinct()
+            .OrderBy(id => id)
+            .ToList();
+    }
+
+    /// <summary>
+    /// BallMasterのIDごとの所持数を返す
+    /// </summary>
+    public Dictionary<int, int> GetPlayerBallCountDict()
+    {
+        // Built in one pass over PlayerBallList. Kinds that are not owned have no entry.
+        var dict = new Dictionary<int, int>();
+        foreach(var i in GD.M.PlayerBallList)
+        {
+            int count;
+            dict.TryGetValue(i.BallId, out count);
+            dict[i.BallId] = count + 1;
+        }
+
+        return dict;
+    }
+
+    /// <summary>
     /// PlayerBallEntityをセットする
     /// </summary>
-    public void SetPlayerBallEntity(PlayerBallEntity PlayerBallEntity)
-    {
-        // Replaces the entry whose Id matches, keeping its position. If no entry matches, nothing
-        // is added and the call does nothing.
+    public bool SetPlayerBallEntity(PlayerBallEntity PlayerBallEntity)
+    {
+        // Replaces the entry whose Id matches, keeping its position, and returns true. If no entry
+        // matches, nothing is added and false is returned so the caller can tell.
         for (int i = 0; i < GD.M.PlayerBallList.Count; i++)
         {
             if (GD.M.PlayerBallList[i].Id == PlayerBallEntity.Id)
             {
                 GD.M.PlayerBallList[i] = PlayerBallEntity;
-                return;
+                return true;
             }
         }
+
+        return false;
     }
 
 	/// <summary>
